A voucher line takes any decimal as its foreign-currency exchange rate, including a negative one. No currency has a negative rate, so a mistyped minus sign is stored quietly and can turn a debit into a credit once someone multiplies by it. Setting a negative FCYEXRATE should fail with an ArgumentOutOfRangeException and leave the earlier rate in place. Zero and positive rates must keep working as they do now.

The FCYEXRATE setter copies whatever it receives into its backing field, and the comment on that field says outright that any combination of rate and amounts is accepted. That is reasonable for amounts, which can disagree for many reasons, but a rate below zero has no meaning at all. The voucher-adding page assigns decimal.Parse of a text value straight to this property, and decimal.Parse accepts a leading minus sign, so nothing between that parse and the stored value catches the slip.

I want the check in the setter because every assignment goes through it, whichever code fills the object. Taking the absolute value or falling back to 0 would be gentler, but either one invents a rate nobody entered and hides the mistake in an accounting record. An exception is also no new kind of event at that assignment: text that is not a number already makes decimal.Parse throw there. ArgumentOutOfRangeException fits the case and can carry the rejected value along with a message naming the property.

Take two inputs. With 7.1 the present setter stores 7.1, and the new one does the same, since 7.1 is not below zero. With -7.1 the present setter stores -7.1, so a foreign debit of 100 multiplied by it gives -710 where 710 was meant. Under the new setter the comparison is true, the exception is thrown before the assignment, and a rate of 7.1 set earlier still reads 7.1.

Zero has to stay legal. A decimal that was never set reads 0, and code that copies or posts a line without a foreign currency probably passes that 0 along, so the comparison is strictly less than zero. I leave FCYDR and FCYCR alone on purpose: a reversing entry can legitimately carry negative amounts, whereas its rate stays positive. I also do not tie the check to ISFCY, because that would make the result depend on the order in which properties are assigned. Two descriptions become false with this rule, the opening summary's claim that no property validates anything and the field comment's claim about any combination, so both need to state the exception. The property's own description should mention it too.

A test should pin down that 7.1 and 0 are stored unchanged, that -7.1 and a tiny value such as -0.0001 both throw, and that the earlier rate survives a refused assignment. One consequence still has to be checked: the data-access code fills this entity from database rows, and if it sets the rate there, a row already saved with a negative rate would now fail to load. Such a row would be wrong data, but it is worth looking for any before this goes live.

@@ -3,9 +3,9 @@
  * line numbers, the account and its parent, local debit and credit amounts, and optional
  * foreign-currency and quantity amounts. It also holds auxiliary-accounting flags with the
  * department, employee, company and item IDs they relate to, ten custom fields, settlement links
- * and audit fields. No property validates, converts or computes anything. Debit and credit
- * balance, agreement between a flag and its ID, and exchange-rate arithmetic all depend on
- * whatever code fills the object.
+ * and audit fields. FCYEXRATE refuses a negative exchange rate; no other property validates its
+ * value, and none converts or computes anything. Debit and credit balance, agreement between a
+ * flag and its ID, and exchange-rate arithmetic all depend on whatever code fills the object.
  */
 using System;
 
@@ -61,7 +61,8 @@
         /// <summary>
         /// FCYEXRATE is only stored; no property derives a local amount from it. A caller might
         /// store FCYDR 100, FCYEXRATE 7.1 and AMTDR 710, but this class holds the three values
-        /// independently and accepts any combination.
+        /// independently and does not compare them. The one rule is that a negative FCYEXRATE is
+        /// refused. A rate of 0 is accepted, because that is also what an unset rate reads.
         /// </summary>
         private decimal _fcyexrate;
         private decimal _fcydr;
@@ -242,11 +243,21 @@
             get { return _fcyno; }
         }
         /// <summary>
-        /// 外币汇率
-        /// </summary>
+        /// 外币汇率(不能为负数,未设置时为0)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 汇率为负数时抛出,原有汇率保持不变
+        /// </exception>
         public decimal FCYEXRATE
         {
-            set { _fcyexrate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "外币汇率(FCYEXRATE)不能为负数");
+                }
+                _fcyexrate = value;
+            }
             get { return _fcyexrate; }
         }
         /// <summary>
